The oil entity works out the fuel quantity inside the running-cost calculation but never hands it out, so anyone who needs litres or units of fuel has to repeat the arithmetic. The same step, load divided by efficiency, is also written out separately in the capacity, cost and CO2 calculations, so those three could drift apart. Callers should be able to get the input energy and the fuel quantity directly, with the same zero-divisor behaviour as today. The three existing figures must keep their results, and all of them should visibly rest on one shared calculation.

The class computes three figures from a load value `Tcl` and an efficiency. `CapacityCalculate` returns `Tcl / efficiency`. `FuelFeeCalculate` returns `Tcl / efficiency / outputEnergy * price`. `Co2EmissionCalculate` returns `Tcl / efficiency * co2Emission`. Each has its own zero guard that returns 0. The comments already describe this as a chain: load over efficiency is the input energy, input energy over energy per fuel unit is the fuel quantity, and the fuel quantity times price is the cost. The code does not follow that chain. It writes out the full expression three times.

This matters for two reasons. The first is the fuel quantity. The cost comment names it as an intermediate, but no member returns it. A screen or report that wants to show how much oil a given load consumes has to copy `Tcl / efficiency / outputEnergy` and its guard. The second is duplication. If one of the three expressions changes, the others stay as they are, and capacity, cost and emission stop agreeing about how much energy goes in.

I want two new public methods on this entity. One computes input energy from `Tcl` and `efficiency`. The other computes fuel quantity from `Tcl`, `outputEnergy` and `efficiency`. The three existing overrides then build on them. Capacity is the input energy. Cost is the fuel quantity times price. Emission is the input energy times the emission factor. Each step is then written once, and the fuel quantity finally has a name a caller can use.

I considered making the helpers private and only tidying the duplication. That would fix the drift risk but leave the missing figure missing, and exposing the figure is the useful part. I also considered adding them as virtual members in the template base so every energy kind gets them. That reaches into a class shared by the sibling fuels, whose formulas may differ. I do not know how they compute. These are plain public, non-virtual methods on the oil entity only.

The zero behaviour has to stay exactly as it is. The input-energy method returns 0 when `efficiency == 0`. The fuel-quantity method returns 0 when `outputEnergy == 0 || efficiency == 0`, the same condition the cost method checks today.

I keep the existing guards in `FuelFeeCalculate` and `Co2EmissionCalculate`, even though the helpers would already produce 0 there. Without them the result would become 0 times `price` or 0 times `co2Emission`. That is not 0 when the factor is infinite or NaN; it is NaN. Keeping the early returns means the old result comes back for every input, not just the ordinary ones.

The arithmetic order is unchanged too, so the numbers match bit for bit. Today's cost expression evaluates as ((Tcl / efficiency) / outputEnergy) * price, left to right. The new path computes Tcl / efficiency, divides that by outputEnergy, then multiplies by price. Those are the same operations in the same order. Emission is (Tcl / efficiency) * co2Emission in both versions.

Worked through with the file's own example numbers: a load of 100 at efficiency 0.8 gives input energy 125, and capacity is 125 both now and after the change. With `outputEnergy` 10 the new fuel-quantity method returns 12.5. Today that value exists only inside the cost expression. With price 2 the cost is 25, the same as today. With emission factor 0.25 the CO2 figure is 31.25, again unchanged. With efficiency 0 and the same other inputs, every method returns 0, old and new alike.

Negative inputs are treated as they are now. A negative efficiency gives a negative capacity, as it does today. Rejecting it would be a behaviour change nobody has asked for here, so I leave it. The new fuel-quantity method follows the same rule, so it never disagrees with the cost: the cost always equals the fuel quantity times price, except in the zero-divisor case, where both are 0.

Some things stay untouched. The override signatures are the same, so anything calling through the template base sees no difference. Cloning is not involved: the `OtherFuelEntity` holder creates an `OilEnergyEntity` and copies it through `Clone()`, and that path is not part of this change. The serializable layout is also unchanged, because I add methods only, no fields. `FuelFeeCalculate` currently has no parameter documentation, unlike its neighbours, so I add the four param tags in the same Japanese style while I am there. The header comment gets updated so it lists input energy and fuel quantity among the figures and says the others build on them.

The inline comments in the three bodies also need care. The capacity comment becomes a statement that capacity equals input energy. The example is repeated in the new input-energy method, and the comment there says that the other figures start from it. The cost comment now describes the cost as fuel quantity times price, with the 12.5-unit intermediate spelled out. The emission comment is still accurate as written, so it stays.

A test should pin these values down. Input energy 125 for (100, 0.8). Fuel quantity 12.5 for (100, 10, 0.8). Cost 25 and emission 31.25 with the example price and factor, equal to the values computed by the old expressions. Zero results when efficiency or output energy is 0. It should also check that cost stays 0, not NaN, when efficiency is 0 and price is infinity, and likewise for emission with an infinite factor, since that is exactly why I keep the early returns.

@@ -1,7 +1,8 @@
 /*
- * Computes oil figures from a load value and an efficiency: plant capacity, running fuel cost and
- * CO2 emission. Each calculation returns 0 instead of dividing by zero. A copy carries over the
- * listed properties inherited from the energy template base.
+ * Computes oil figures from a load value and an efficiency: input energy, plant capacity, fuel
+ * quantity, running fuel cost and CO2 emission. Capacity, cost and emission are all built on the
+ * same input-energy and fuel-quantity steps. Each calculation returns 0 instead of dividing by
+ * zero. A copy carries over the listed properties inherited from the energy template base.
  */
 using System;
 
@@ -15,6 +16,20 @@
     {
         #region[Method]
         /// <summary>
+        /// 投入エネルギー計算
+        /// </summary>
+        /// <param name="Tcl">TCL</param>
+        /// <param name="efficiency">効率</param>
+        /// <returns>投入エネルギーを返します</returns>
+        public double InputEnergyCalculate(double Tcl, double efficiency)
+        {
+            if (efficiency == 0) return 0;
+            // The load is divided by efficiency. For example, a load of 100 at efficiency 0.8
+            // gives 125. Capacity, fuel quantity and CO2 emission all start from this value.
+            return Tcl / efficiency;
+        }
+
+        /// <summary>
         /// 設備容量計算
         /// </summary>
         /// <param name="Tcl">TCL</param>
@@ -23,23 +38,42 @@
         public override double CapacityCalculate(double Tcl, double efficiency)
         {
             if (efficiency == 0) return 0;
-            // The load is divided by efficiency. For example, a load of 100 at efficiency 0.8
+            // Capacity equals the input energy. For example, a load of 100 at efficiency 0.8
             // gives 125.
-            return Tcl / efficiency;
+            return this.InputEnergyCalculate(Tcl, efficiency);
         }
 
         /// <summary>
         /// ランニングコスト計算
         /// </summary>
+        /// <param name="Tcl">TCL</param>
+        /// <param name="outputEnergy">出力エネルギー</param>
+        /// <param name="efficiency">効率</param>
+        /// <param name="price">単価</param>
         /// <returns>ランニングコストを返します</returns>
         public override double FuelFeeCalculate(double Tcl, double outputEnergy, double efficiency, double price)
         {
             if (outputEnergy == 0 || efficiency == 0) return 0;
 
-            // Load over efficiency gives the input energy. Dividing that by the energy per fuel
-            // unit gives the fuel quantity, and multiplying by price gives the cost. For example,
-            // 100 / 0.8 / 10 * 2 = 25. A zero in either divisor returns 0.
-            return Tcl / efficiency / outputEnergy * price;
+            // The fuel quantity multiplied by price gives the cost. For example, 100 / 0.8 / 10
+            // is 12.5 units, and 12.5 * 2 = 25. A zero in either divisor returns 0.
+            return this.FuelQuantityCalculate(Tcl, outputEnergy, efficiency) * price;
+        }
+
+        /// <summary>
+        /// 燃料使用量計算
+        /// </summary>
+        /// <param name="Tcl">TCL</param>
+        /// <param name="outputEnergy">出力エネルギー</param>
+        /// <param name="efficiency">効率</param>
+        /// <returns>燃料使用量を返します</returns>
+        public double FuelQuantityCalculate(double Tcl, double outputEnergy, double efficiency)
+        {
+            if (outputEnergy == 0 || efficiency == 0) return 0;
+
+            // Input energy divided by the energy per fuel unit gives the fuel quantity. For
+            // example, 100 / 0.8 / 10 = 12.5. A zero in either divisor returns 0.
+            return this.InputEnergyCalculate(Tcl, efficiency) / outputEnergy;
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
             if (efficiency == 0) return 0;
             // Input energy is multiplied by the emission factor. For example, 100 / 0.8 * 0.25 =
             // 31.25.
-            return Tcl / efficiency * co2Emission;
+            return this.InputEnergyCalculate(Tcl, efficiency) * co2Emission;
         }
 
         #region[Model処理]
